Most of the health tests check one value each, so they miss the rules they are named for. The death test stops at two pips. The damage setting is tried only at 2, and the stun formula only at one damage. The hurt that builds without food is tried only with stabs of 1. A hit with stagger on is never checked. The four reasons a death is let through share one loop, so a failure doesn't say which reason broke. The tests should run each rule over several values and report each case on its own.

The test class pins down how the mod turns food pips into health. A death spends a pip until the last one. Some deaths are let through. A hit costs the damage setting in pips and stuns by a formula. Without food, hurt builds until it kills. Nearly every test does this with one fixed number. That proves the numbers in the test names only once. A wrong rule can still pass, as long as it agrees at that single point.

Take the death test. It builds a slugcat with 2 food, calls Die once and sees 1 food left and the slugcat alive. It calls Die again and sees it dead with 0. That cannot tell "spends a pip until the last" from a rule that lets the second death through whatever the food. I turn it into a Theory over the starting food, with 2, 3 and 5. A loop counts down from food - 1 to 1. Each Die must leave the slugcat alive with that many pips, and permanentDamageTracking must still be 0.5, because stagger is on by default. The final Die then kills with 0 food, and those lines stay as they are. With 5 food the loop expects 4, 3, 2 and 1 and then a death. The old test covers only the first of those steps.

The test for deaths that are let through keeps its four set-up actions in an array and runs them in a foreach. When one fails, xUnit reports the whole method. The message says nothing about whether the no-food, out-of-bounds, drowned or being-deleted case broke. It then reuses the same method for the water case, which expects the opposite result. I make it a Theory that takes a reason string. A switch applies the matching set-up to a fresh slugcat with 3 food, and an unknown string throws ArgumentException. That throw comes from System, which the file already imports. The asserts stay: the slugcat is dead and its food is what the set-up left.

The swimmer becomes its own Fact. It still sets room.water, puts the body chunk at y = -600 and checks that Die does not kill. It also keeps the comment about water not being out of bounds.

I use string names in InlineData and not the set-up actions themselves. Attribute arguments must be constants, and a name in the test report is the whole point. MemberData would also work. It would need a static property yielding object arrays and a new using for the collections, which is more than four cases call for.

Stagger is tested only in its off state, for both a death and a hit, and only the on state for a death. Nothing shows that a hit which spends a pip leaves permanentDamageTracking alone when stagger is on. The test with stun off shows that a stab of 1 takes 3 food to 2 at the default setting, so the default costs one pip. A new Fact sets tracking to 0.5 on a 3-food slugcat and stabs it for 1. It checks for 2 food and tracking still at 0.5. That is the same claim the death test's comment makes, now held for a hit.

The damage-setting test fixes the setting at 2 and the food at 3. I make the setting a Theory parameter, pips, with 2 and 3, and start the slugcat with 2 * pips - 1 food. The first hit then leaves pips - 1, which is fewer than a second hit needs, so the second hit kills with the lizard's tag. At 2 pips this is exactly the old case: 3 food, then 1 left, then a kill. At 3 pips it is 5 food, then 2 left, then a kill. That last step tells "needs the full setting" apart from "kills only when a single pip is left". The food assert after the first hit becomes pips - 1, and I rewrite the opening comment to give both examples.

I leave out a setting of 1 on purpose. For any food count, its first hit would either leave at least as many pips as the next hit needs or run out to 0. The file says nothing on what a hit does at exactly equal food. A hit on 0 food goes to the hurt rule, which other tests already cover. The velocity, air and stun asserts in that test don't depend on the setting, so they stay as they are. The stun is still 7 for a bite of 1.

The stun formula is written only as a comment, (damage * 30 + stun bonus) / 4, and checked at damage 1, where 30 / 4 is 7.5 and rounds down to 7. A new Theory bites a fresh 3-food slugcat with damage 1 and with damage 2, and expects stun 7 and 15. Hit always passes 0 as the stun bonus, so 60 / 4 gives exactly 15. Both cases also check that the slugcat lives, since one pip comes off 3. This pins down that the stun scales with the hit's damage, while the pip cost follows the setting.

The hurt test without food checks one stab size: two stabs of 1, one at 0.5 hurt and the next at 1.0. I make it a Theory over damage and the number of hits that kill. The pairs are 1 with 2 hits, 2 with 1 hit, and 4 with 1 hit. Each pair has a short comment on where the hurt lands. A stab of 2 takes hurt to 1.0 in one hit. A stab of 4 goes past 1.0 and must still kill. A loop lands hitsToKill - 1 hits, each one leaving the slugcat alive.

The other slugcat is still hit once for 1 before the final blow. Both are still checked alive after it. If hurt were shared, the 1-damage case would put the shared hurt at 1.0 on the other slugcat's hit. That would kill the other slugcat, so the check keeps its value. The final hit and the dead and killTag asserts stay. I don't add stabs below 1. The file shows that a stab of 0.5 costs no food when there is food, and it doesn't say whether such a stab builds hurt without food.

The test of violence on another creature checks one damage of 0.4, where health goes to 0.6. A Theory with 0.4 giving 0.6 and 0.25 giving 0.75 shows the game's own handling runs for more than one value. It keeps the three-decimal comparison, and the comment names both subtractions. The assert that the velocity stays at its default stays too, so the slugcat-only push is still checked.

The destroyed-slugcat test uses 3 food. I add a case with 0 food as well. Destroy must report the slugcat dead whether or not the mod's food path could have stepped in, and the food must be what it was.

None of the tested names other code might use changes. Test method names stay, so a filter on a name still matches. Only [Fact] becomes [Theory] where data arrives, and the one new stagger test, the new stun test and the split-out water test are added. Every old assert survives, either as it was or as the matching InlineData row. The checks get stricter and none gets looser.

@@ -14,43 +14,63 @@
             target.Violence(attacker?.mainBodyChunk, new Vector2(3f, 4f), target.mainBodyChunk, null, type, damage, 0f);
         }
 
-        [Fact]
-        public void DeathSpendsAFoodPipUntilTheLast()
-        {
-            Player slugcat = Slugcat(2);
-            // Stagger is on by default, so a death that spends a pip leaves this 0.5 as it was.
-            slugcat.playerState.permanentDamageTracking = 0.5;
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void DeathSpendsAFoodPipUntilTheLast(int food)
+        {
+            Player slugcat = Slugcat(food);
+            // Stagger is on by default, so each death that spends a pip leaves this 0.5 as it was.
+            slugcat.playerState.permanentDamageTracking = 0.5;
+            for (int left = food - 1; left >= 1; left--)
+            {
+                slugcat.Die();
+                Assert.False(slugcat.dead);
+                Assert.Equal(left, slugcat.playerState.foodInStomach);
+                Assert.Equal(0.5, slugcat.playerState.permanentDamageTracking);
+            }
             slugcat.Die();
-            Assert.False(slugcat.dead);
-            Assert.Equal(1, slugcat.playerState.foodInStomach);
-            Assert.Equal(0.5, slugcat.playerState.permanentDamageTracking);
-            slugcat.Die();
             Assert.True(slugcat.dead);
             Assert.Equal(0, slugcat.playerState.foodInStomach);
         }
 
-        [Fact]
-        public void DeathIsLetThroughWithoutFoodOutOfBoundsDrownedOrBeingDeleted()
+        [Theory]
+        [InlineData("no food")]
+        [InlineData("out of bounds")]
+        [InlineData("drowned")]
+        [InlineData("being deleted")]
+        public void DeathIsLetThroughWithoutFoodOutOfBoundsDrownedOrBeingDeleted(string reason)
         {
             // Each case gets a fresh slugcat with 3 food, and its death must come through with the
             // food unchanged.
-            var cases = new Action<Player>[]
+            Player slugcat = Slugcat(3);
+            switch (reason)
             {
-                slugcat => slugcat.playerState.foodInStomach = 0,
-                slugcat => slugcat.bodyChunks[0].pos.y = -600f,
-                slugcat => slugcat.drown = 1f,
-                slugcat => slugcat.slatedForDeletetion = true,
-            };
-            foreach (Action<Player> setUp in cases)
-            {
-                Player slugcat = Slugcat(3);
-                setUp(slugcat);
-                int food = slugcat.playerState.foodInStomach;
-                slugcat.Die();
-                Assert.True(slugcat.dead);
-                Assert.Equal(food, slugcat.playerState.foodInStomach);
+                case "no food":
+                    slugcat.playerState.foodInStomach = 0;
+                    break;
+                case "out of bounds":
+                    slugcat.bodyChunks[0].pos.y = -600f;
+                    break;
+                case "drowned":
+                    slugcat.drown = 1f;
+                    break;
+                case "being deleted":
+                    slugcat.slatedForDeletetion = true;
+                    break;
+                default:
+                    throw new ArgumentException(reason);
             }
-
+            int food = slugcat.playerState.foodInStomach;
+            slugcat.Die();
+            Assert.True(slugcat.dead);
+            Assert.Equal(food, slugcat.playerState.foodInStomach);
+        }
+
+        [Fact]
+        public void AFallIntoTheRoomsWaterIsNotOutOfBounds()
+        {
             room.water = true; // a fall into the room's water is not out of bounds
             Player swimmer = Slugcat(3);
             swimmer.bodyChunks[0].pos.y = -600f;
@@ -72,16 +92,30 @@
         }
 
         [Fact]
-        public void AHitTakesTheDamageSettingInPipsAndKillsWithTheAttackersTagWhenTheFoodRunsOut()
-        {
-            // 3 food less 2 pips leaves 1. The second hit needs 2 with only 1 left, so it kills.
-            HP_Config.damage_config.Value = 2;
-            Player slugcat = Slugcat(3);
+        public void StaggerOnKeepsPermanentDamageOnAHitThatSpendsAPip()
+        {
+            // Stagger is on by default, and a stab of 1 spends one pip at the default damage setting.
+            Player slugcat = Slugcat(3);
+            slugcat.playerState.permanentDamageTracking = 0.5;
+            Hit(slugcat, Creature.DamageType.Stab, 1f);
+            Assert.Equal(2, slugcat.playerState.foodInStomach);
+            Assert.Equal(0.5, slugcat.playerState.permanentDamageTracking);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AHitTakesTheDamageSettingInPipsAndKillsWithTheAttackersTagWhenTheFoodRunsOut(int pips)
+        {
+            // 2 * pips - 1 food less the pips leaves pips - 1. The second hit needs the pips with fewer
+            // left, so it kills: 3 food at 2 pips leaves 1, and 5 food at 3 pips leaves 2.
+            HP_Config.damage_config.Value = pips;
+            Player slugcat = Slugcat(2 * pips - 1);
             Creature lizard = Lizard(20f);
             // Air is set low to show that a hit refills it to 1.
             slugcat.airInLungs = 0.2f;
             Hit(slugcat, Creature.DamageType.Bite, 1f, lizard);
-            Assert.Equal(1, slugcat.playerState.foodInStomach);
+            Assert.Equal(pips - 1, slugcat.playerState.foodInStomach);
             Assert.Equal(new Vector2(3f, 4f), slugcat.mainBodyChunk.vel);
             Assert.Equal(1f, slugcat.airInLungs);
             // 30 / 4 is 7.5, and the stun is a whole number of frames, 7.
@@ -93,6 +127,17 @@
             Assert.Same(lizard.abstractCreature, slugcat.killTag);
         }
 
+        [Theory]
+        [InlineData(1f, 7)]  // 30 / 4 is 7.5, and the stun is a whole number of frames, 7
+        [InlineData(2f, 15)] // 60 / 4 is 15
+        public void TheStunOfAHitGrowsWithItsDamage(float damage, int stun)
+        {
+            Player slugcat = Slugcat(3);
+            Hit(slugcat, Creature.DamageType.Bite, damage);
+            Assert.Equal(stun, slugcat.stun); // (damage * 30 + stun bonus) / 4, with no stun bonus
+            Assert.False(slugcat.dead);
+        }
+
         [Fact]
         public void BluntOrLightHitsOnlyStunAndStunOffLeavesTheSlugcatAwake()
         {
@@ -110,39 +155,50 @@
             Assert.False(awake.Stunned);
         }
 
-        [Fact]
-        public void WithoutFoodHurtBuildsByHalfTheDamageAndKillsAtOne()
-        {
-            // Hurt is 0.5 after the first stab of 1 and 1.0 after the second, which kills.
+        [Theory]
+        [InlineData(1f, 2)] // hurt is 0.5 after the first stab and 1.0 after the second, which kills
+        [InlineData(2f, 1)] // a stab of 2 takes hurt straight to 1.0
+        [InlineData(4f, 1)] // hurt past 1.0 kills all the same
+        public void WithoutFoodHurtBuildsByHalfTheDamageAndKillsAtOne(float damage, int hitsToKill)
+        {
             Player slugcat = Slugcat(0);
             Player other = Slugcat(0);
             Creature lizard = Lizard(20f);
-            Hit(slugcat, Creature.DamageType.Stab, 1f, lizard);
+            for (int hit = 1; hit < hitsToKill; hit++)
+            {
+                Hit(slugcat, Creature.DamageType.Stab, damage, lizard);
+                Assert.False(slugcat.dead);
+            }
             Hit(other, Creature.DamageType.Stab, 1f); // each slugcat's hurt is its own
             Assert.False(slugcat.dead);
             Assert.False(other.dead);
-            Hit(slugcat, Creature.DamageType.Stab, 1f, lizard);
+            Hit(slugcat, Creature.DamageType.Stab, damage, lizard);
             Assert.True(slugcat.dead);
             Assert.Same(lizard.abstractCreature, slugcat.killTag);
         }
 
-        [Fact]
-        public void ViolenceOnAnotherCreatureGoesOnToTheGamesOwn()
+        [Theory]
+        [InlineData(0.4f, 0.6f)]
+        [InlineData(0.25f, 0.75f)]
+        public void ViolenceOnAnotherCreatureGoesOnToTheGamesOwn(float damage, float health)
         {
             Creature lizard = Lizard(20f);
-            Hit(lizard, Creature.DamageType.Stab, 0.4f);
-            // 1 - 0.4 = 0.6, compared to 3 decimal places because float arithmetic is not exact.
-            Assert.Equal(0.6f, Health(lizard), 3);
+            Hit(lizard, Creature.DamageType.Stab, damage);
+            // 1 - 0.4 = 0.6 and 1 - 0.25 = 0.75, compared to 3 decimal places because float
+            // arithmetic is not exact.
+            Assert.Equal(health, Health(lizard), 3);
             Assert.Equal(default(Vector2), lizard.mainBodyChunk.vel); // pushed by the mod's hook only when a slugcat
         }
 
-        [Fact]
-        public void ADestroyedSlugcatIsDeadWithItsFood()
-        {
-            Player slugcat = Slugcat(3);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void ADestroyedSlugcatIsDeadWithItsFood(int food)
+        {
+            Player slugcat = Slugcat(food);
             slugcat.Destroy();
             Assert.True(slugcat.dead);
-            Assert.Equal(3, slugcat.playerState.foodInStomach);
+            Assert.Equal(food, slugcat.playerState.foodInStomach);
         }
 
         [Fact]
